An operation received over the service can report things nobody sent. If a message omits the duration, the receiver reads 0, which looks like a real duration of zero, although a freshly created operation marks this case with Int32.MinValue. Omitted texts arrive as null instead of empty, and an omitted XFileJobType is not reliably Undefined. Negative progress and negative durations are also accepted as they come. Omitted members should read as they do on a new operation, negative progress should read as 0, and a negative duration as never assigned. The message format must stay unchanged.

The class is a data contract, so its instances come into being in two ways. Code such as PlaylistOperation calls new and fills in some properties, and the serializer builds an instance from a received message. The present code only takes care of the first way, because every starting value that matters is a field initializer: string.Empty for m_ID, Undefined for m_XFileJobType, Int32.MinValue for m_OperationDuration.

DataContractSerializer does not run field initializers or constructors for a type marked with DataContract. It allocates an uninitialized object, in which every field holds the zero value of its type, and then assigns the members it finds in the message. None of the members here is marked as required, so a message that lacks one is accepted without an error. The field behind the missing member simply keeps its zero value.

For the Guid and DateTime fields this does no harm, since Guid.Empty and DateTime.MinValue are those zero values. The three strings are different, because they become null where a new instance has an empty string. m_XFileJobType becomes whichever member has the value 0, and I should not assume that this is Undefined. The duration is the worst case, because 0 is a legitimate value there.

Take a message that carries an ID and a status but no OperationDuration. Under the present lines the receiver reads OperationDuration as 0, and Description is null if it is also missing. The comment on m_OperationDuration says that a duration of zero must stay distinct from one that was never assigned, and here that distinction is lost. With the new lines the same message gives Int32.MinValue and an empty Description, exactly what a new instance gives.

The framework offers a hook for this purpose: a method marked with OnDeserializing runs on the uninitialized object before any member is read. That timing is what I need. Values set at that point survive only for members the message omits, and everything present in the message overwrites them. The counterpart that runs after reading, OnDeserialized, would be too late, because by then a duration of 0 that was sent cannot be told apart from one that was left out.

I could leave the initializers in place and repeat the same values in the callback. That would give two lists that have to agree, and the first change to one of them would bring the present problem back unnoticed. I therefore prefer one private method, SetInitialValues, called by an explicit public parameterless constructor and by the callback. The class already has an implicit public constructor, so new wsOperationManagement_V01() keeps compiling and yields the same values as today.

Marking the members as required would also stop a missing duration from passing as 0, but it would do so by rejecting the whole message. It would also alter the contract for every existing client. Changing OperationDuration to a nullable int would change both the property type and its representation in the message. Neither is acceptable for a type that GetOperationStatus_V01_01 returns, so member names, types and attributes remain as they are.

The second gap is in the two int setters. OperationProgress and OperationDuration store whatever they get, including negative numbers. A negative progress says nothing useful, and a negative duration such as -250 is neither a duration nor the marker for a missing one. Such a value could come from subtracting two clock readings after the clock has been set back. A reader that compares with Int32.MinValue would take -250 for a real measurement.

For the duration, the class already has a way to say that no value is known, so the setter maps every negative value to it. Assigning -250 reads back as -250 today and will read back as Int32.MinValue. Assigning Int32.MinValue itself still gives Int32.MinValue, which matters because an unassigned duration is sent as that number and passes through the same setter on the receiving side. Zero and positive durations are stored untouched. I give the marker a private constant, DurationNotAssigned, because both SetInitialValues and the setter need it.

For the progress, the natural replacement is the starting value 0, so -1 will read back as 0 instead of -1. I do not add an upper limit. The name suggests a percentage, but nothing in this class states the unit, and cutting a value at 100 would damage a count of something else. A value of 150 therefore stays 150. It still has to be checked that no sender uses a negative progress as a signal of its own, though this class documents no such meaning.

I replace the bad numbers rather than throw an ArgumentOutOfRangeException. The attributes sit on the properties, so the serializer assigns through these same setters, and an exception there would make the entire operation unreadable because of one bad number. The status and the error description matter more to the receiver than the progress. It also means that a negative value coming from an older sender is corrected on arrival and not only when it is assigned locally.

I leave the string setters alone. A message that explicitly contains a nil Description, or code that assigns null, still ends with null. PlaylistOperation assigns m_ErrorMessage to Description, and that text may well be null when nothing went wrong. Turning it into an empty string would change what that operation sends today. A text that is absent and a text explicitly sent as nil are different cases, and only the absent one is misread at present.

Several comments have to follow. The header says that all members are plain properties with no checks, and the note on m_OperationProgress says that nothing limits its range; both become false. The note on the status, error type and transfer type explains their zero values by the lack of an initializer, which no longer sets them apart once no field has one. These three enums stay out of SetInitialValues, so they hold their zero value in new and received instances alike. The class derives from wsObject, which may have a deserialization callback of its own. That is no conflict, since the serializer calls the callbacks of each level, and I choose a specific method name to avoid hiding anything.

A test should serialize an operation with DataContractSerializer, remove the OperationDuration, Description and XFileJobType elements, and read it back. It should expect Int32.MinValue, an empty string and Undefined. A second case should keep a duration of 0 in the message and expect 0, which proves that the callback does not override what was sent. Further cases should assign -1, 0 and 150 to the progress and expect 0, 0 and 150, and assign -250, 0 and Int32.MinValue to the duration and expect Int32.MinValue, 0 and Int32.MinValue. A full round trip of a new instance should give equal values for all members.

@@ -1,8 +1,9 @@
 /*
  * Describes one operation as a data contract: its identifiers, status, error details, progress,
- * timing and what kind of job or transfer it is. All members are plain read/write properties with
- * no checks. The job and transfer kinds use the service-side enums, which ErrCorrespondence
- * converts to and from the CIPRemoteConstants values.
+ * timing and what kind of job or transfer it is. The members are plain read/write properties,
+ * except that OperationProgress and OperationDuration replace negative values. A member missing
+ * from a received message keeps the value it has in a new instance. The job and transfer kinds use
+ * the service-side enums, which ErrCorrespondence converts to and from the CIPRemoteConstants values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,21 +14,27 @@
     public class wsOperationManagement_V01 : IPWSInterface.wsObject
     {
         /// <summary>
+        /// Marks a duration that was never assigned. It is Int32.MinValue rather than 0, so a
+        /// duration of zero stays distinct from it.
+        /// </summary>
+        private const int DurationNotAssigned = Int32.MinValue;
+
+        /// <summary>
         /// The operation's ID is a string, while the element it acts on and any element it produces
         /// are identified by Guids.
         /// </summary>
-        private string m_ID = string.Empty;
-        private Guid m_ElementID = Guid.Empty;
+        private string m_ID;
+        private Guid m_ElementID;
         /// <summary>
-        /// Status, error type and transfer type have no initializer, so a new instance holds each
-        /// enum's zero value.
+        /// Status, error type and transfer type are not set by SetInitialValues, so they start at
+        /// each enum's zero value.
         /// </summary>
         private wsOperationStatus_V01 m_OperationStatus;
         private wsErrorType_V01 m_ErrorType;
-        private string m_Description = String.Empty;
-        private DateTime m_Date = DateTime.MinValue;
+        private string m_Description;
+        private DateTime m_Date;
         /// <summary>
-        /// Starts at 0. Nothing here limits the range of values that can be assigned.
+        /// Starts at 0 and is never negative. Nothing here sets an upper limit.
         /// </summary>
         private int m_OperationProgress;
         private wsTransfertType_V01 m_TransfertType;
@@ -35,15 +42,47 @@
         /// Starts explicitly at Undefined, which is also the value ErrCorrespondence returns for
         /// remote job types it cannot match.
         /// </summary>
-        private wsXFileJobType_V01 m_XFileJobType = wsXFileJobType_V01.Undefined;
-        private DateTime m_DataCreationDate = DateTime.MinValue;
-        private string m_ProgressingDevice = String.Empty;
-        private Guid m_NewElementID = Guid.Empty;
+        private wsXFileJobType_V01 m_XFileJobType;
+        private DateTime m_DataCreationDate;
+        private string m_ProgressingDevice;
+        private Guid m_NewElementID;
         /// <summary>
-        /// Starts at Int32.MinValue rather than 0, so a duration of zero stays distinct from one
-        /// that was never assigned.
+        /// Starts at DurationNotAssigned, which is also the only negative value it can hold.
         /// </summary>
-        private int m_OperationDuration = Int32.MinValue;
+        private int m_OperationDuration;
+
+        public wsOperationManagement_V01()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running field initializers or the constructor.
+        /// This runs before the members of the message are read, so a member that is missing from
+        /// the message keeps its initial value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnOperationDeserializing(StreamingContext _Context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The only place for initial values, shared by new and deserialized instances.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            this.m_ID = string.Empty;
+            this.m_ElementID = Guid.Empty;
+            this.m_Description = String.Empty;
+            this.m_Date = DateTime.MinValue;
+            this.m_OperationProgress = 0;
+            this.m_XFileJobType = wsXFileJobType_V01.Undefined;
+            this.m_DataCreationDate = DateTime.MinValue;
+            this.m_ProgressingDevice = String.Empty;
+            this.m_NewElementID = Guid.Empty;
+            this.m_OperationDuration = DurationNotAssigned;
+        }
 
         [DataMember]
         public string ID
@@ -87,11 +126,15 @@
             set { this.m_Date = value; }
         }
 
+        /// <summary>
+        /// A negative progress is stored as 0. It is not rejected, because the serializer also
+        /// assigns through this setter and one bad number would make the whole message unreadable.
+        /// </summary>
         [DataMember]
         public int OperationProgress
         {
             get { return this.m_OperationProgress; }
-            set { this.m_OperationProgress = value; }
+            set { this.m_OperationProgress = value < 0 ? 0 : value; }
         }
 
         [DataMember]
@@ -129,11 +172,15 @@
             set { this.m_NewElementID = value; }
         }
 
+        /// <summary>
+        /// Int32.MinValue means that no duration was assigned. Any other negative duration is
+        /// stored as Int32.MinValue too, since it cannot be a real one.
+        /// </summary>
         [DataMember]
         public int OperationDuration
         {
             get { return this.m_OperationDuration; }
-            set { this.m_OperationDuration = value; }
+            set { this.m_OperationDuration = value < 0 ? DurationNotAssigned : value; }
         }
     }
 }
